The Guid-to-int check runs mostly on a random Guid, so what it proves changes from run to run. Apart from the int.MinValue case, no Guid has a fixed, known expected result. Zero, small negative and near-limit hashes are never pinned, so a regression there could go unnoticed for many runs. Add repeatable cases with exact expected values, and also check that the int.MinValue case gives the same result each time.

Right now `GuidFoldsIntoNonNegativeInt` compares `guid.ToInt32()` with `Math.Abs(guid.GetHashCode())` for a `Guid.NewGuid()`. That ties the result to the hash, but each run tries one random hash. The only fixed input is `minHashGuid`, built as `new Guid(int.MinValue, 0, 0, new byte[8])`, and for it the test only asserts `>= 0`. Nothing fixes what zero, a small negative hash or a hash at `-int.MaxValue` must give. Those are the values where a folding function is most likely to go wrong, for example by adding one or masking a bit. Such a bug would show up only when the random Guid happened to land on a bad hash.

The file already has the key trick: a Guid whose first int is the only non-zero part hashes to exactly that int, because the other three int parts are zero and the XOR leaves the first one. That is how `minHashGuid` reaches `int.MinValue`. I want to lift this into a small private helper, `GuidWithHash(int hash)`, put it next to `ValueOf`, and use it both for `minHashGuid` and for the new cases. That keeps one explanation of why the hash comes out as chosen, instead of repeating the `new byte[8]` construction. The fact keeps all its checks and gains one more: `minHashGuid.ToInt32()` must return the same value twice, so the special case stays deterministic.

For fixed values, a `[Theory]` with `[InlineData(hash, expected)]` fits better than more statements inside the fact. Each pair shows up as its own case, and a failing one names its input. I don't hard-code an expected result for `int.MinValue`. The existing test only requires it to be non-negative, and choosing `0` or `int.MaxValue` would be a new requirement that nothing here asks for. So the theory covers hashes whose absolute value is defined. Hash 0 (which is `Guid.Empty`) gives 0. Hash 5 gives 5. Hash -5 gives 5. `int.MaxValue` gives `int.MaxValue`. `-int.MaxValue` gives `int.MaxValue`, the most negative hash that `Math.Abs` can still negate.

Each case first asserts that `guid.GetHashCode()` equals the requested hash. If the platform ever hashed Guids differently, the theory would then fail on the setup line and clearly say the premise broke. It would not report a confusing `ToInt32` mismatch. For example, `GuidWithHash(-5)` must hash to -5 and fold to 5, and `GuidWithHash(-int.MaxValue)` must hash to -2147483647 and fold to 2147483647.

Only test code changes. The helper is private, the fact keeps its name and every existing assertion, and `[Theory]`/`[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed.

@@ -32,6 +32,13 @@
         /// </summary>
         private static object ValueOf(RestRequest request, string name)
             => request.Parameters.FirstOrDefault(parameter => parameter.Name == name)?.Value;
+
+        /// <summary>
+        /// Builds a Guid whose only non-zero part is the first int, so its four int parts XOR to
+        /// exactly <paramref name="hash"/> and GetHashCode returns that value.
+        /// </summary>
+        private static Guid GuidWithHash(int hash)
+            => new Guid(hash, 0, 0, new byte[8]);
 
         [Fact]
         public void TypedValuesGoOutAsRequestStrings()
@@ -81,13 +88,29 @@
         {
             var guid = Guid.NewGuid();
             // Its four int parts XOR to int.MinValue, the hash that Math.Abs can't negate.
-            var minHashGuid = new Guid(int.MinValue, 0, 0, new byte[8]);
+            var minHashGuid = GuidWithHash(int.MinValue);
 
             Assert.Equal(guid.ToInt32(), guid.ToInt32());
             Assert.Equal(Math.Abs(guid.GetHashCode()), guid.ToInt32());
             // Math.Abs(int.MinValue) would throw OverflowException, so this checks that this hash
-            // still yields a non-negative result.
+            // still yields a non-negative result, and the same one every time.
             Assert.True(minHashGuid.ToInt32() >= 0);
+            Assert.Equal(minHashGuid.ToInt32(), minHashGuid.ToInt32());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 5)]
+        [InlineData(-5, 5)]
+        [InlineData(int.MaxValue, int.MaxValue)]
+        [InlineData(-int.MaxValue, int.MaxValue)]
+        public void GuidWithKnownHashFoldsToItsAbsoluteValue(int hash, int expected)
+        {
+            var guid = GuidWithHash(hash);
+
+            // Guards the premise: if the hash isn't the one asked for, the fold check means nothing.
+            Assert.Equal(hash, guid.GetHashCode());
+            Assert.Equal(expected, guid.ToInt32());
         }
     }
 }
